Bringing an older workflowinstancerequest table up to date at start-up can leave it unfinished. If source_modelid is missing, it is created with only 20 characters, although the class wants 100, and it stays that short until the application starts again. If the broadcast column exists but broadcastid does not, broadcastid is never added, however often the application restarts. One start should be enough to give any older table all three columns at their full size, and a failed attempt should not leave only some of them behind. Existing rows should receive the same default values as today.

ValidateDatabase is meant to leave the request table in the shape that Save and ToActivityRequest expect, and its summary states the target: source_modelid at 100 characters, requestname at 500, and the broadcast pair present. For an existing table it works through a fixed sequence: the broadcast check, the two length checks, and finally VerifyModelIdColumn. Each step looks reasonable by itself. The trouble lies in their order and in what each one takes as proof that its work is already done.

The first gap is source_modelid. The length check sits inside a test that the column exists, so a table without the column passes straight through it. Only afterwards does VerifyModelIdColumn run, and it adds the column as NVarChar(20). Nothing after that call looks at the length again, because the method then returns true. The table is therefore reported as fine while one column has a fifth of the width the summary promises.

Take a table that already has broadcast and broadcastid but no source_modelid. Under the present lines the broadcast check does nothing, the guarded length check is skipped, and the last step creates a 20-character column. A model id of 26 characters does not fit in that column, so SQL Server refuses to store it. The next start finds the column, sees a length other than 100 and widens it. Until then, saving a request with such an id probably fails, and the cause is hard to trace because a restart makes it disappear.

The second gap is the broadcast pair. The code asks sp_columns about broadcast only, and if that is absent it runs two separate alter statements, one for broadcast and one for broadcastid. If the first succeeds and the second does not, through a lost connection or a stopped process, the table keeps broadcast without its partner. On every later start the lookup finds broadcast, columnExists is true, and broadcastid is never considered again. Unlike the narrow column, this state does not repair itself.

Both gaps come from the same cause: adding columns is split across two places, and only one of them asks about every column it is responsible for. I want a single step that looks at all three columns individually, adds whatever is missing in final form, and runs before anything inspects lengths. That makes the outcome depend on the table as it stands, not on which version of the upgrade happened to touch it last.

The smallest repair would be to move the VerifyModelIdColumn call above the length checks and leave the rest alone. The column would then be created at 20 and widened moments later in the same start. That closes the first gap only, and it creates a default constraint merely to have the widening step deal with it. Creating the column at 100 straight away is simpler. Changing 20 to 100 without moving anything would also cure the width, but the broadcast pair would still be able to get stuck.

I turn the lookup half of VerifyModelIdColumn into ColumnExists, which takes the column name and returns whether sp_columns gives a row. The query stays the one this code already relies on for both columns, with the name in single quotes as the broadcast lookup has it. The names passed in are three literals from this class, so formatting them into the text is enough. One detail is worth remembering: sp_columns treats its argument as a pattern, so asking for broadcast does not match broadcastid, because there is no trailing wildcard.

The other half becomes AddMissingColumns. It collects a definition for each absent column and, if there are any, sends them in one alter table statement. SQL Server accepts several column definitions after a single add, and a single statement either takes effect as a whole or not at all. That is why I prefer it to three statements in a loop: an interruption can no longer leave one of the new columns present and another absent. A table that is already half upgraded is also covered, since each column is checked separately.

Take the stuck table, with broadcast and source_modelid present but broadcastid absent. Under the present lines columnExists is true and no statement for broadcastid is sent, on this start or any other. Under the new lines the list holds one entry, and the statement becomes alter table [workflowinstancerequest] add [broadcastid] int not null default(-1). Existing rows get -1, the same value the present code would give them. For a table that lacks all three, the same statement carries three definitions separated by commas.

The defaults matter because all three columns are not null and the table may already hold rows. I keep 0 for broadcast, -1 for broadcastid and the empty string for source_modelid exactly as they are now, so upgraded rows read the same as before. The one lasting difference is that a source_modelid created by this step keeps its default constraint, since at 100 characters it gives the widening step nothing to do. An insert that supplies the column is not affected by that.

The length checks stay, and they still have work to do. Installations that went through the present upgrade once and have not restarted since have a source_modelid of 20 characters. AddMissingColumns finds that column and leaves it alone, and the length check that follows widens it just as it does today. The order is now part of the design, so I state it in a comment beside that check and in the summary, because moving the call back to the end would make a freshly added column escape the check again.

There is one change in how failures play out. Today a failure while adding source_modelid comes after the length checks have had their turn. With the new order, a failure to add any missing column throws before them, so requestname and source_modelid are not resized on that start. I accept that: the exception still leaves ValidateDatabase as it does now, probably to be logged by the constructor, and the next start tries every missing column again. A failed alter usually points to a permission or lock problem that would stop the resizing too.

For the rest of the program the public surface does not move. Activities call GetRequestUserId, and the workflow managers call Save, Delete and the Find methods through Instance; none of those signatures or results is involved here. The two helpers are private, and VerifyModelIdColumn is private as well, so replacing it cannot break a caller elsewhere. The branch that creates a missing table is also untouched, as it already defines source_modelid with 100 characters.

Tests need a real SQL Server database, because the behaviour lives in the schema. I would prepare four older tables: one without any of the three columns, one without source_modelid only, one with broadcast but no broadcastid, and one with source_modelid at 20 characters. After a single start each should have all three columns, with source_modelid at 100. A row inserted beforehand should show 0, -1 and an empty string in whichever columns were added. A second start on the same tables should change nothing.

@@ -67,29 +67,51 @@
 		#region Private Methods/Properties
 
 		/// <summary>
-		/// Adds source_modelid when sp_columns returns no row for it; the not-null column with an
-		/// empty-string default lets existing rows take the new column without values of their own.
-		/// </summary>
-		private void VerifyModelIdColumn()
-		{
-			// verify column exists - if not add it
-			bool columnexists = false;
+		/// True when sp_columns returns a row for the given column of the request table.
+		/// </summary>
+		private bool ColumnExists(string columnName)
+		{
+			string sqlText = string.Format("sp_columns [workflowinstancerequest], @column_name='{0}'", columnName);
 			using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
 			{
-				using (SqlCommand command = new SqlCommand("sp_columns [workflowinstancerequest], @column_name=[source_modelid]", connection))
+				using (SqlCommand command = new SqlCommand(sqlText, connection))
 				{
 					connection.Open();
 					SqlDataReader reader = command.ExecuteReader();
-					columnexists = reader.Read();
-				}
-			}
-
-			if (!columnexists)
-			{
-				// add the column
+					return reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every column that an older table lacks, each checked on its own. The columns are
+		/// not null, so each definition carries a default that fills the rows already in the table.
+		/// </summary>
+		private void AddMissingColumns()
+		{
+			List<string> additions = new List<string>();
+			if (!ColumnExists("broadcast"))
+			{
+				additions.Add("[broadcast] bit not null default(0)");
+			}
+			if (!ColumnExists("broadcastid"))
+			{
+				additions.Add("[broadcastid] int not null default(-1)");
+			}
+			if (!ColumnExists("source_modelid"))
+			{
+				// same length as in a newly created table
+				additions.Add("[source_modelid] [NVarChar](100) not null default('')");
+			}
+
+			if (additions.Count > 0)
+			{
+				// a single statement adds all of them or none, so a failure cannot leave the
+				// table with only some of the missing columns
+				string sqlText = "alter table [workflowinstancerequest] add " + string.Join(", ", additions.ToArray());
 				using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
 				{
-					using (SqlCommand command = new SqlCommand("alter table workflowinstancerequest add [source_modelid] [NVarChar](20) not null default('')", connection))
+					using (SqlCommand command = new SqlCommand(sqlText, connection))
 					{
 						connection.Open();
 						command.ExecuteNonQuery();
@@ -101,10 +123,10 @@
 
 		/// <summary>
 		/// Brings the table to the shape Save and ToActivityRequest expect. It returns false only
-		/// when no connection could be made and true otherwise. An existing table gets the
-		/// broadcast pair if broadcast is missing, gets source_modelid and requestname resized to
-		/// 100 and 500 characters, and gets the model id column check. A missing table is created
-		/// with all ten columns.
+		/// when no connection could be made and true otherwise. An existing table first gets
+		/// whichever of broadcast, broadcastid and source_modelid it lacks, and then has
+		/// source_modelid and requestname resized to 100 and 500 characters where they differ. A
+		/// missing table is created with all ten columns.
 		/// </summary>
 		private bool ValidateDatabase()
 		{
@@ -130,33 +152,12 @@
 
 			if( exists )
 			{
-				// check if the table has been altered - if not alter it
-				cmd = new SqlCommand(null, conn);
-				cmd.CommandText = "sp_columns [workflowinstancerequest], @column_name='broadcast'";
-				cmd.Connection.Open();
-				reader = cmd.ExecuteReader();
-				bool columnExists = reader.Read();
-				reader.Close();
-				cmd.Connection.Close();
-
-				// Both broadcast columns are added together, keyed on broadcast alone; the
-				// defaults 0 and -1 fill rows already in the table.
-				if (!columnExists)
-				{
-					List<string> sqlCommands = new List<string>();
-					sqlCommands.Add("alter table [workflowinstancerequest] add [broadcast] bit not null default(0)");
-					sqlCommands.Add("alter table [workflowinstancerequest] add [broadcastid] int not null default(-1)");
-
-					foreach (string sqlText in sqlCommands)
-					{
-						cmd = new SqlCommand(sqlText, conn);
-						cmd.Connection.Open();
-						cmd.ExecuteNonQuery();
-						cmd.Connection.Close();
-					}
-				}
-
-				// check the column size for the source_modelid is large enough
+				// add missing columns before any length is checked, so that one start is enough
+				// to complete the table
+				AddMissingColumns();
+
+				// check the column size for the source_modelid is large enough - a column added
+				// by an earlier start can still be shorter
 				if (SqlUtil.VerifyColumnExists("WORKFLOWINSTANCEREQUEST", "source_modelid"))
 				{
 					int size = SqlUtil.ColumnLength("WORKFLOWINSTANCEREQUEST", "source_modelid");
@@ -190,9 +191,6 @@
 						SqlUtil.ExecuteAlter("alter table [WORKFLOWINSTANCEREQUEST] alter column requestname nvarchar(500) not null");
 					}
 				}
-
-				// verify the model Id column
-				VerifyModelIdColumn();
 
 				return true;
 			}
